Callers of the remote fetch have to pass the timeout as a bare millisecond count and add comments like "30 seconds" to explain it. A fetch should also accept the timeout as a TimeSpan, so the unit is clear at the call site and mistakes in converting it by hand cannot happen.

Today `GetData<TItem>` takes `int timeout` and copies it straight into the command's `Timeout` before `DataPortal.Execute` runs it. The unit is never stated in the method. The program's callers pass values like 30000 and 60000, and one of them adds a trailing comment to say that this means 30 seconds. That shows the integer is milliseconds and that readers need help to see it. A `TimeSpan` carries its own unit, so letting callers write `TimeSpan.FromSeconds(30)` removes both the comment and the chance of passing seconds by mistake.

I will add a second `GetData<TItem>` that takes `TimeSpan timeout`, converts it to whole milliseconds and hands off to the existing method. All the real work stays in one place. The `int` version keeps its signature and behaviour. Existing calls pass `int` literals, and there is no implicit conversion from `int` to `TimeSpan`, so overload resolution still picks the current method and those lines compile and behave as they do now. I am not changing `Timeout` or anything in `RegisterState`, so what travels to the server stays the same.

The edge case is the narrowing cast. `TotalMilliseconds` is a double. A span longer than about 24.8 days would overflow an `int`, and an unchecked cast would quietly produce a wrong value. So the new method rejects anything above `int.MaxValue` or below `int.MinValue` with an `ArgumentOutOfRangeException` naming `timeout`. Fractions of a millisecond are truncated by the cast, and the doc comment says so. Negative spans pass through unchanged, just as a negative `int` does today.

Some example values: `TimeSpan.FromSeconds(30)` becomes 30000, exactly what the current call with 30000 sends. `TimeSpan.FromMinutes(1)` becomes 60000. `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which is above 2,147,483,647, so it throws instead of wrapping. A test should cover these three cases. The header comment also needs updating so it names the unit and the `TimeSpan` form.

@@ -1,6 +1,7 @@
 /*
  * Fetches an object of a requested type on the server and carries it back to the caller. GetData
- * builds a command holding the criteria and a timeout, and DataPortal.Execute runs it.
+ * builds a command holding the criteria and a timeout in milliseconds (which may also be given as a
+ * TimeSpan), and DataPortal.Execute runs it.
  * DataPortal_Execute checks authentication for the requested type before calling DataPortal.Fetch.
  * The result comes back in _returnObject, which RegisterState carries along with the criteria.
  */
@@ -41,6 +42,21 @@
             return result._returnObject;
         }
 
+        /// <summary>
+        /// Same as GetData with a millisecond timeout, but takes the timeout as a TimeSpan so
+        /// callers need not convert by hand. Fractions of a millisecond are dropped; a span
+        /// that does not fit in an int of milliseconds is rejected.
+        /// </summary>
+        public static TItem GetData<TItem>(object criteria, TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds > int.MaxValue || timeout.TotalMilliseconds < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return GetData<TItem>(criteria, (int)timeout.TotalMilliseconds);
+        }
+
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
